On the report screen the Edycja menu offers "Dodaj wiersz", but a row can only be removed with the Delete key, which nothing on the screen mentions. Add a "Usuń wiersz" command next to it that removes the current row of the item grid the user was last in, after a question that defaults to No and gives the row's symbol where there is one. It should be available only when that grid is on screen and the row may be removed, so definition rows stay protected. Adding rows and the Delete key should work as they do today.

The screen treats adding and removing rows unevenly. PowiazSiatke creates a "Dodaj wiersz" command in the Edycja menu, and its own description says that rows are removed by the Delete key. AllowDeleteBoolean is bound to the report's permission property, so removal is already an accepted operation. What is missing is any visible way to ask for it: a user who opens the menu finds one half of the pair.

The natural home for the counterpart is the same block that creates "Dodaj wiersz". It runs once per screen and is skipped for a read-only element, and both conditions suit removal equally well. I create the two commands together there, so a single null check on _uiDodajWiersz still tells me whether either of them exists.

The target needs more care than it does for adding. Starting a new row in a grid picked by default does little harm, and SiatkaNowychWierszy probably makes such a choice when nobody has entered a grid yet. Removing a row from a grid the user has never touched would be a nasty surprise. So removal looks only at _siatkaNowychWierszy, which the Enter handler sets, and gives up when it is null.

Having been in a grid once is not enough either. The grids can sit on tabs, so the last entered one may be hidden by the time the menu opens. I therefore also require the grid to be visible. Moving to another tab should then disable the command, which is why the refresh has to hang on VisibleChanged as well as on Enter.

The enabled state of "Dodaj wiersz" depends on the grid and its permission. The state of the new command also depends on the current row, so SelectionChanged has to trigger the same refresh. I let one method set both commands and rename UstawDodajWiersz to UstawPoleceniaWierszy, because the old name would be misleading. It is private, so no derived screen can depend on it. The expression for "Dodaj wiersz" itself stays exactly as it is.

The rule about which rows may go already exists for tables of definition rows: the uszczegolawiajacy predicate accepts a detached row or one whose detailing flag is true, and the PowiazSiatke description says that only detailing rows are removed. I don't want a second copy of that rule. PowiazUszczegolowienie records the same delegate in a dictionary keyed by grid, and the command consults it. A grid without an entry has no condition beyond its permission.

I could ask the grid to delete its own row instead. Whether that path goes through the same checks and events as the key press is something I would have to verify in the grid library. Deleting through the DataRowView is plain ADO.NET behaviour, and the grid is bound to that view, so it should follow. The price is that every condition must be checked before the call, and that is the reason for gathering them all in WierszDoUsuniecia.

Row states matter here. The predicate returns true for a detached row, which is right for choosing a parent in a new row but wrong for this command: a row still being typed in is not in the table yet. I rule out Detached and Deleted before asking the predicate. That also covers a refresh arriving while a row is on its way out, when reading its flag could throw. DataView.AllowDelete is checked too, because Delete on the view throws when it is false.

Take a definition table where the current row is unchanged and its flag is false. Today the menu has nothing to offer for it. With the new lines the predicate is 1 condition that fails, WierszDoUsuniecia is null and the command is disabled. Move to a row whose flag is true and whose symbol is "N1.1": the command becomes enabled, and choosing it asks "Czy usunąć wiersz N1.1?". Answering No leaves the row alone, while Yes deletes it from the view.

The question deserves its place because a menu click is easy to get wrong and the user may not be looking at the current row. Naming the symbol makes the target plain. Not every table has that column, and a symbol can be empty, so in either case the text falls back to "Czy usunąć wybrany wiersz?". No is the default button, so a stray Enter does nothing.

A cell may still be in the middle of an edit when the menu is used. Those proposed values belong to a row that is about to disappear, so I cancel the edit on the DataRowView before deleting, rather than committing values and setting off handlers for them. How the grid's open cell editor reacts when its row vanishes is worth trying by hand.

The refresh now touches the grid, and that brings a lifetime concern. The block subscribes to the report's PropertyChanged, and the report can outlive the screen. Until now a late call merely evaluated a permission, but from here on it could ask a disposed grid for its current row. I unsubscribe on Closed, using a local reference to the report so that the handler does not depend on the element still being set at that moment.

In the click handler the new key gets its own check beside the one for "_uiDodajWiersz". UsunWiersz asks for the row again instead of trusting the enabled state, so a stale menu can only lead to nothing happening. Derived screens keep calling PowiazSiatke and DodajPozostaleTabele with the same arguments, and every grid that can add rows gains the command without any change on their side. The comments that describe only the Delete key have to mention the command too.

Tests should pin the decisions rather than the dialog. With no grid entered, the command is disabled even if "Dodaj wiersz" is enabled. In a definition table it is disabled on a row with a false flag and enabled on one with a true flag. An uncommitted new row never enables it, nor does a grid on a hidden tab. When the permission property turns false and the report raises PropertyChanged, both commands go grey. Finally, raising PropertyChanged after the screen closes must not reach the grid.

@@ -6,7 +6,8 @@
  * report tables with PowiazSiatke or DodajPozostaleTabele. _powiazaneTabele records bound table
  * numbers so DodajPozostaleTabele skips them. Grids that may add rows are registered in
  * _dodawanieWierszy, and the "Dodaj wiersz" command acts on the grid picked by
- * SiatkaNowychWierszy.
+ * SiatkaNowychWierszy. The "Usuń wiersz" command removes the current row of the grid entered
+ * last, when WierszDoUsuniecia allows it; _usuwaneWiersze holds a grid's own condition on rows.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,8 @@
 				// default pair with a null Key, and nothing happens.
 				if (e.Command.Key == "_uiDodajWiersz" && SiatkaNowychWierszy.Key != null)
 					SiatkaNowychWierszy.Key.MoveToNewRecord();
+				if (e.Command.Key == "_uiUsunWiersz")
+					UsunWiersz();
 				// For example "_uiKreator,X" gives "X", the creator's ToString used when the menu
 				// was built.
 				if (e.Command.Key.StartsWith("_uiKreator,"))
@@ -630,7 +633,8 @@
 		/// <summary>
 		/// Wiąże siatkę z tabelą pozycji sprawozdania o podanym numerze (gdy sprawozdanie ją ma). Kolumny ID klasyfikacji
 		/// budżetowej to listy wyboru (ListaKlasyfikacji). Wiersze dodaje polecenie "Dodaj wiersz" menu Edycja w siatce, w której
-		/// użytkownik był ostatnio, a usuwa klawisz Delete: w tabeli, której klucz model pozwala zostawić pusty (wiersz dodany
+		/// użytkownik był ostatnio, a usuwa klawisz Delete albo polecenie "Usuń wiersz" menu Edycja (bieżący wiersz tej siatki,
+		/// po potwierdzeniu): w tabeli, której klucz model pozwala zostawić pusty (wiersz dodany
 		/// w siatce dostaje go w obsłudze zmiany wiersza), poza tabelą wierszy definicji ("Nowy"), gdy status pozwala edytować
 		/// pozycje (ItemsAllowEdit), albo gdy pozwala podana właściwość modelu (pusta nazwa: bez dodawania). Wiersz uszczegóławiający tabeli wierszy definicji
 		/// dostaje wiersz nadrzędny z listy modelu "nadrzedne" (kolumna Uszczeg_sw_ID) i symbol następny pod nim; usuwa się tylko
@@ -700,25 +704,40 @@
 			siatka.DataBindings.Add("AllowDeleteBoolean", Sprawozdanie, wlasciwosc.Name);
 			if (nadrzedne != null)
 				PowiazUszczegolowienie(siatka, tabela, nadrzedne);
-			// Entering a grid makes it the target of "Dodaj wiersz" and refreshes whether the
-			// command is enabled.
+			// Entering a grid makes it the target of "Dodaj wiersz" and "Usuń wiersz" and
+			// refreshes whether the commands are enabled.
 			siatka.Enter += delegate
 			{
 				_siatkaNowychWierszy = siatka;
-				UstawDodajWiersz(null, null);
+				UstawPoleceniaWierszy(null, null);
 			};
-			// The command is created once, for the first grid that allows adding, and never for a
-			// read-only element.
+			// "Usuń wiersz" also depends on the current row and on the grid being on screen, for
+			// example after a change of tab.
+			siatka.SelectionChanged += delegate { UstawPoleceniaWierszy(null, null); };
+			siatka.VisibleChanged += delegate { UstawPoleceniaWierszy(null, null); };
+			// The commands are created once, for the first grid that allows adding, and never for
+			// a read-only element.
 			if (_uiDodajWiersz == null && !_element.ReadOnly)
 			{
 				_uiDodajWiersz = PoleceniaEkranu.Dodaj(uiCommandManager, new UICommand("_uiDodajWiersz", "Dodaj wiersz"), null, _uiEdytuj.Commands);
-				Sprawozdanie.PropertyChanged += UstawDodajWiersz;
-				Load += UstawDodajWiersz;
+				_uiUsunWiersz = PoleceniaEkranu.Dodaj(uiCommandManager, new UICommand("_uiUsunWiersz", "Usuń wiersz"), null, _uiEdytuj.Commands);
+				Sprawozdanie sprawozdanie = Sprawozdanie;
+				sprawozdanie.PropertyChanged += UstawPoleceniaWierszy;
+				// The refresh reads the current row of a grid, so the report must not call it
+				// once the screen is closed.
+				Closed += delegate { sprawozdanie.PropertyChanged -= UstawPoleceniaWierszy; };
+				Load += UstawPoleceniaWierszy;
 			}
 		}
 
 		private Grid _siatkaNowychWierszy;
 		private UICommand _uiDodajWiersz;
+		private UICommand _uiUsunWiersz;
+		/// <summary>
+		/// Condition a row must meet to be removed from the grid; a grid without an entry has no
+		/// condition of its own.
+		/// </summary>
+		private readonly Dictionary<Grid, Func<DataRowView, bool>> _usuwaneWiersze = new Dictionary<Grid, Func<DataRowView, bool>>();
 		private readonly List<KeyValuePair<Grid, Func<bool>>> _dodawanieWierszy = new List<KeyValuePair<Grid, Func<bool>>>();
 
 		/// <summary>
@@ -735,12 +754,68 @@
 			}
 		}
 
-		private void UstawDodajWiersz(object sender, EventArgs e)
-		{
-			// Enabled only when a target grid exists and its permission property is currently
-			// true.
-			if (_uiDodajWiersz != null)
-				_uiDodajWiersz.IsEnabled = SiatkaNowychWierszy.Key != null && SiatkaNowychWierszy.Value();
+		/// <summary>
+		/// Wiersz, który usuwa "Usuń wiersz": bieżący wiersz siatki, w której użytkownik był ostatnio; null, gdy nie był
+		/// w żadnej, siatki nie widać albo wiersza nie wolno usunąć.
+		/// </summary>
+		private DataRowView WierszDoUsuniecia
+		{
+			get
+			{
+				// Unlike adding, removing has no default grid: a row is never taken from a grid
+				// the user has not entered or cannot see.
+				Grid siatka = _siatkaNowychWierszy;
+				if (siatka == null || !siatka.Visible || !SiatkaNowychWierszy.Value())
+					return null;
+				DataRowView wiersz = siatka.GetRow() == null ? null : siatka.GetRow().DataRow as DataRowView;
+				if (wiersz == null || !wiersz.DataView.AllowDelete)
+					return null;
+				// A new row that is still being entered is detached, so there is nothing to
+				// remove yet.
+				DataRowState stan = wiersz.Row.RowState;
+				if (stan == DataRowState.Detached || stan == DataRowState.Deleted)
+					return null;
+				Func<DataRowView, bool> warunek;
+				return !_usuwaneWiersze.TryGetValue(siatka, out warunek) || warunek(wiersz) ? wiersz : null;
+			}
+		}
+
+		/// <summary>
+		/// Usuwa bieżący wiersz po potwierdzeniu; domyślną odpowiedzią jest "Nie".
+		/// </summary>
+		private void UsunWiersz()
+		{
+			// The row is looked up again here, so an outdated enabled state removes nothing.
+			DataRowView wiersz = WierszDoUsuniecia;
+			if (wiersz != null && MessageBox.Show(this, PytanieOUsuniecie(wiersz), "Usuń wiersz", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				// Values still being edited in the row are dropped together with it.
+				wiersz.CancelEdit();
+				wiersz.Delete();
+			}
+			UstawPoleceniaWierszy(null, null);
+		}
+
+		/// <summary>
+		/// Pytanie z symbolem wiersza, gdy tabela ma kolumnę symbolu i wiersz ma symbol.
+		/// </summary>
+		private static string PytanieOUsuniecie(DataRowView wiersz)
+		{
+			string kolumna = NameFactory.ad_SprawozdanieWiersz.Symbol;
+			// DBNull gives an empty text, so a row without a symbol gets the general question.
+			string symbol = wiersz.Row.Table.Columns.Contains(kolumna) ? wiersz[kolumna].ToString().Trim() : "";
+			return symbol.Length == 0 ? "Czy usunąć wybrany wiersz?" : "Czy usunąć wiersz " + symbol + "?";
+		}
+
+		private void UstawPoleceniaWierszy(object sender, EventArgs e)
+		{
+			// Both commands are created together, so one check is enough.
+			if (_uiDodajWiersz == null)
+				return;
+			// Adding is enabled only when a target grid exists and its permission property is
+			// currently true; removing also needs a current row that may be removed.
+			_uiDodajWiersz.IsEnabled = SiatkaNowychWierszy.Key != null && SiatkaNowychWierszy.Value();
+			_uiUsunWiersz.IsEnabled = WierszDoUsuniecia != null;
 		}
 
 		/// <summary>
@@ -777,6 +852,9 @@
 			{
 				return wiersz != null && (wiersz.Row.RowState == DataRowState.Detached || true.Equals(wiersz[uszczeg]));
 			};
+			// "Usuń wiersz" follows the same rule, so definition rows cannot be removed from the
+			// menu.
+			_usuwaneWiersze[siatka] = uszczegolawiajacy;
 			siatka.EditingCell += delegate(object s, Janus.Windows.GridEX.EditingCellEventArgs e)
 			{
 				// The parent can be chosen only in new or detailing rows.
